The recording tooltip always joins live filter names with " and ", so three or more read as a clumsy chain. Let designers configure the joining text, separately for the final pair, keeping today's wording by default. With no filter enabled, the introductory text should stay whole.

The tooltip appends " and " after every enabled filter title and then shortens the builder by four characters. That leaves one space between the last title and afterFiltersContent. The joining words are a literal, although the text before and after the names is already set through public fields. With three filters, the names run together as a chain of "and", and nobody can get an ordinary list without touching the code.

I want two public fields beside the existing strings: one for the text between names and one for the text between the last two. Both start as " and ", so an untouched component writes what it writes now whenever a filter is enabled. A single separator would allow commas, but not the natural "and" before the final name. Choosing the separator inside the loop would mean knowing in advance which enabled filter is last. ActiveFiltersCount probably gives that number, but I would have to check that it always agrees with IsFilterEnabled. Remembering where the last two separators begin avoids that dependency.

The fixed cut of four only works for the current literal, so it has to go. After the loop I truncate at the start of the trailing separator and append the single space that remains today. Then, if there were at least two names, I replace the separator between the last two. With one name there is only the trailing separator, so neither configured text shows. With none, the present cut eats the last four characters of beforeFiltersContent, or throws if the builder holds fewer than four; both positions staying at -1 leaves that text alone.

Ignoring colour tags, names A, B and C currently give "A and B and C " before the closing text. With filterSeparator set to ", " they become "A, B and C ", and with the defaults they stay as they are. If beforeFiltersContent is "Filters: " and nothing is enabled, the present result starts "Filte", whereas the new one keeps "Filters: ". A test should pin zero, one, two and three enabled filters, including a separator whose length differs from that of lastFilterSeparator, and the single space before afterFiltersContent.

@@ -18,6 +18,9 @@
         public Text contentText;
         public string beforeFiltersContent;
         public string afterFiltersContent;
+        // Text between two filter names, and the text used instead between the last two.
+        public string filterSeparator = " and ";
+        public string lastFilterSeparator = " and ";
 
         /// <summary>
         /// This method only ever activates the object. Hiding is done separately through HidePanel.
@@ -31,6 +34,9 @@
             
             var content = new System.Text.StringBuilder();
             content.Append(beforeFiltersContent);
+            // Start positions of the two most recent separators, -1 while there is none.
+            int previousSeparatorStart = -1;
+            int trailingSeparatorStart = -1;
             for (int i = 0; i < LiveFiltersManager.I.FilterStructs.Count; i++)
             {
                 if (LiveFiltersManager.I.IsFilterEnabled(i))
@@ -51,17 +57,25 @@
                     if (b.Length == 1)
                         b = "0" + b;
 
-                    // Alpha is always written as FF. Every title is followed by the separator "
-                    // and ".
+                    // Alpha is always written as FF. Every title is followed by filterSeparator.
                     content.Append("<color=#").Append(r).Append(g).Append(b).Append("FF>")
-                        .Append(LiveFiltersManager.I.FilterStructs[i].Title).Append("</color>")
-                        .Append(" and ");
+                        .Append(LiveFiltersManager.I.FilterStructs[i].Title).Append("</color>");
+                    previousSeparatorStart = trailingSeparatorStart;
+                    trailingSeparatorStart = content.Length;
+                    content.Append(filterSeparator);
                 }
             }
             
-            // Cuts four characters from the end, which is the tail of the separator appended after
-            // the last title.
-            content.Length -= 4;
+            // Replaces the separator after the last title with a single space.
+            if (trailingSeparatorStart >= 0)
+            {
+                content.Length = trailingSeparatorStart;
+                content.Append(" ");
+            }
+            // Swaps in the separator meant for the last two titles.
+            if (previousSeparatorStart >= 0)
+                content.Remove(previousSeparatorStart, filterSeparator.Length)
+                    .Insert(previousSeparatorStart, lastFilterSeparator);
             content.Append(afterFiltersContent);
             contentText.text = content.ToString();
         }
